On the companies page, one click on Deactivate immediately deactivates that company. There is no chance to back out. The button sits right next to Switch on every row, so a stray click can take a company out of use with no warning.

Deactivation should take two steps. The first click should ask on that row whether to go ahead, with a way to confirm and a way to cancel. Only the confirmation should reach the service. Cancelling should leave everything as it was. The current company must still be impossible to deactivate.

Today each row renders its Deactivate button with a handler that calls `Deactivate(company.Id)` directly. That method sends `DeactivateCompanyAsync` to the authentication service, reports the result in a snackbar and reloads the list. Nothing stands between the click and the service call. For a company with Id 7 that is not the default, one click sends `DeactivateCompanyAsync(7)` and, on success, shows "Company deactivated." Switch is harmless by comparison, because the user can switch back. Deactivation takes the company out of the user's list, so the page has no way to undo it.

I want the confirmation inside the row, without a modal dialog. The page already builds everything through `FormFields.Button` and `MudText`, and its tests render it directly. A row-level prompt keeps the change within what the page already uses and needs no new injected service. The page only has to remember which row, if any, is asking. A nullable `int?` holding the company id does that, and it means only one row can be in the asking state at a time. Clicking Deactivate on another row simply moves the question there, which seems like the right behaviour.

In the render loop, the row compares that id with `company.Id`. When they differ, it shows the Deactivate button as before, still disabled for the `IsDefault` row. Its handler now only records the id. When they match, the row shows a short error-coloured prompt ("Deactivate this company?") followed by a Confirm button that calls the existing `Deactivate(company.Id)` and a Cancel button that clears the id. Confirm is still disabled when `company.IsDefault` is true. One case needs this: the user asks about a company and then switches to it. The row becomes the current one while it is asking, and it must not become deactivatable that way.

The handlers that only set or clear the id return `Task.CompletedTask`. That keeps them the same shape as `Create`, which is already passed to `FormFields.Button` as a Task-returning method group. The existing lambdas there also return Tasks. Because `this` is passed as the receiver, the button probably re-renders the page after the handler runs, as it already must for the text fields. The prompt should therefore appear without an explicit `StateHasChanged`.

`Deactivate` clears the pending id as soon as it runs, whatever the result. On success the list reloads and the row may be gone, which leaves no stale prompt behind. On failure the snackbar shows the error and the row returns to its plain state instead of staying armed. If a reload drops the asking company some other way, the stored id matches no row and is harmless.

Sequence numbers need care. The confirm branch needs its own frames for the prompt text and the two buttons. Reusing or going back below numbers already used in the loop would upset the diff. So the Deactivate button keeps 9, the prompt and its buttons take 10 through 15, and the second card's heading, fields and Create button move up to 16 through 20. Only one branch emits at a time, so the numbering still rises through the tree. The inner `ChildContent` fragment has its own sequence space.

The file header says every action goes to the authentication service. The class summary says a non-current company can be deactivated. The first is no longer true for ask and cancel, and the second should mention the confirmation, so I am updating both comments.

A test should render the page with a stub service. Clicking Deactivate on a non-default row should make no `DeactivateCompanyAsync` call and should show "Deactivate this company?" with Confirm and Cancel. Clicking Cancel should bring back the Deactivate button, still with no call. Clicking Confirm should call `DeactivateCompanyAsync(7)` exactly once and show "Company deactivated." The default row's Deactivate button should stay disabled.

@@ -1,6 +1,7 @@
 /*
  * Lists the signed-in user's companies and renders each one with Switch and Deactivate buttons,
- * followed by a form for a new company. Every action goes to the authentication service and
+ * followed by a form for a new company. Deactivate first asks on the row and only a Confirm
+ * goes ahead. Every confirmed action goes to the authentication service and
  * reports its Result in a snackbar. On success the page reloads the list by calling
  * OnInitializedAsync again, and a switch also raises the authentication state. The row marked
  * IsDefault is the current company.
@@ -15,7 +16,8 @@
 namespace HRPayroll.Desktop.Components.Pages;
 
 /// <summary>
-/// The user's companies: switch to one, create one, or deactivate one that is not the current.
+/// The user's companies: switch to one, create one, or, after confirming on its row, deactivate
+/// one that is not the current.
 /// </summary>
 [Route("/companies")]
 public class CompaniesPage : ComponentBase
@@ -30,6 +32,10 @@
     private List<CompanyDto> _companies = new();
     private string _name = "";
     private string _uen = "";
+    /// <summary>
+    /// The company whose row is asking to confirm deactivation, or null when no row is asking.
+    /// </summary>
+    private int? _confirmDeactivateId;
 
     protected override async Task OnInitializedAsync() => _companies = (await AuthService.GetUserCompaniesAsync()).ToList();
 
@@ -53,16 +59,30 @@
                     t.AddContent(7, $"{company.Name}{(string.IsNullOrEmpty(company.Uen) ? "" : $" ({company.Uen})")}{(company.IsDefault ? " — current" : "")}")));
                 card.CloseComponent();
                 FormFields.Button(card, 8, this, "Switch", () => Switch(company.Id), Variant.Outlined, company.IsDefault);
-                FormFields.Button(card, 9, this, "Deactivate", () => Deactivate(company.Id), Variant.Text, company.IsDefault);
+                if (_confirmDeactivateId == company.Id)
+                {
+                    // A second step keeps a stray click from deactivating a company; nothing is
+                    // sent to the authentication service until Confirm.
+                    card.OpenComponent<MudText>(10);
+                    card.AddComponentParameter(11, "Color", Color.Error);
+                    card.AddComponentParameter(12, "ChildContent", (RenderFragment)(t => t.AddContent(13, "Deactivate this company?")));
+                    card.CloseComponent();
+                    FormFields.Button(card, 14, this, "Confirm", () => Deactivate(company.Id), Variant.Filled, company.IsDefault);
+                    FormFields.Button(card, 15, this, "Cancel", CancelDeactivate, Variant.Text);
+                }
+                else
+                {
+                    FormFields.Button(card, 9, this, "Deactivate", () => AskDeactivate(company.Id), Variant.Text, company.IsDefault);
+                }
                 card.CloseElement();
             }
         });
-        FormFields.Card(builder, 10, card =>
+        FormFields.Card(builder, 16, card =>
         {
-            FormFields.Heading(card, 11, "New Company", Typo.h6);
-            FormFields.TextField(card, 12, this, "Company Name", _name, v => _name = v);
-            FormFields.TextField(card, 13, this, "UEN", _uen, v => _uen = v);
-            FormFields.Button(card, 14, this, "Create", Create);
+            FormFields.Heading(card, 17, "New Company", Typo.h6);
+            FormFields.TextField(card, 18, this, "Company Name", _name, v => _name = v);
+            FormFields.TextField(card, 19, this, "UEN", _uen, v => _uen = v);
+            FormFields.Button(card, 20, this, "Create", Create);
         });
     }
 
@@ -93,8 +113,22 @@
         }
     }
 
+    private Task AskDeactivate(int companyId)
+    {
+        _confirmDeactivateId = companyId;
+        return Task.CompletedTask;
+    }
+
+    private Task CancelDeactivate()
+    {
+        _confirmDeactivateId = null;
+        return Task.CompletedTask;
+    }
+
     private async Task Deactivate(int companyId)
     {
+        // Cleared whatever the result, so a failed attempt does not leave the row asking.
+        _confirmDeactivateId = null;
         if (Report(await AuthService.DeactivateCompanyAsync(companyId), "Company deactivated."))
             await OnInitializedAsync();
     }
